CreateIfNeed spells out the rule for when half of a unit's price is due in two places: once for the spawn and once for the second payment. Both conditions and the halved wait must stay in step by hand. The rule should live in one place and behave exactly as it does now.

Today CreateIfNeed computes pointsCount as half of GetUnitWaitEffic() and maxInitTime as _maxUnitWaitTime / 2. It then tests `this._points >= pointsCount || this._previousInitCreateTime > maxInitTime` twice. The first test sits around a nested `if (!_isFirstPayment)` that pays the first half and spawns. The second sits inside `if (_isFirstPayment)` and pays the second half. Both tests express one rule: a half price is due when the points cover it or the wait has run out. They only stay identical if someone edits them together.

I want one small private predicate that takes the half price and answers whether it is due. It reads the current _points and _previousInitCreateTime every time it is called. That matters because CreateEnemy and the timer reset happen between the two checks in the same call. A local bool computed once would be wrong, because after a spawn the timer is 0 and the first half has been charged, so the second check must look at fresh values. Moving the halving of _maxUnitWaitTime into the predicate removes the maxInitTime local. It also makes the field's comment, which says the halving happens in CreateIfNeed, untrue, so that comment needs mending. With the rule behind a call, the nested `if` can fold into `!_isFirstPayment && IsHalfPriceDue(pointsCount)`. The condition has no side effects, so checking the flag first changes nothing.

The behaviour stays the same. The division is still integer, 65 / 2 = 32, and the comparison is still strict. With points at 3 and a half price of 2.5, both old and new code pay at once. With points at 1 and a timer of 33, both pay because 33 > 32. A timer of exactly 32.0 does not force payment in either. The second check in a spawning call still uses pointsCount, which was computed before the spawn and is therefore the half price of the unit just spawned. If CreateEnemy throws before setting _isFirstPayment, the second block is still skipped.

A test should pin down that a spawn and an immediate second payment in one call still happen when points cover both halves. It should also check that the 32-second forced payment still needs strictly more than 32 seconds.

@@ -30,7 +30,8 @@
         private double _levelCount = 1 << 6;
         private float _pointBySec = 2.4f;
         /// <summary>
-        /// Halved with integer division in CreateIfNeed, which gives a wait of 32 seconds.
+        /// Halved with integer division when a half price is checked, which gives a wait of 32
+        /// seconds.
         /// </summary>
         private int _maxUnitWaitTime = 65;
         #endregion
@@ -275,38 +276,38 @@
             float waitUnitEffic = GetUnitWaitEffic();
 
             var pointsCount = waitUnitEffic/2;
-            var maxInitTime = _maxUnitWaitTime /2;
 
             // Spawns when the first half is affordable or after 32 seconds without a spawn, even
             // if the points fall short.
-            if (this._points >= pointsCount || this._previousInitCreateTime > maxInitTime)
-            {
-                if (!_isFirstPayment)
-                {
-                    // The first half is clamped at zero, so a spawn forced by the timer leaves no
-                    // debt.
-                    this._points -= pointsCount;
-                    if (_points < 0)
-                        _points = 0;
-                    this.CreateEnemy();
-                    this._previousInitCreateTime = 0;
-                }
-                
-                
+            if (!_isFirstPayment && IsHalfPriceDue(pointsCount))
+            {
+                // The first half is clamped at zero, so a spawn forced by the timer leaves no
+                // debt.
+                this._points -= pointsCount;
+                if (_points < 0)
+                    _points = 0;
+                this.CreateEnemy();
+                this._previousInitCreateTime = 0;
             }
 
             // In the same call as a spawn, pointsCount is still the spawned unit's half price. The
             // timer was just reset, so this half is paid only when points suffice, or after
             // another 32 seconds.
-            if (_isFirstPayment)
-            {
-                if (this._points >= pointsCount || this._previousInitCreateTime > maxInitTime)
-                {
-                    this._points -= pointsCount;
-                    _isFirstPayment = false;
-                }
-            }
-
+            if (_isFirstPayment && IsHalfPriceDue(pointsCount))
+            {
+                this._points -= pointsCount;
+                _isFirstPayment = false;
+            }
+
+        }
+
+        /// <summary>
+        /// A half price is due when the points cover it or when more than half of
+        /// _maxUnitWaitTime (32 seconds with integer division) has passed since the last spawn.
+        /// </summary>
+        private bool IsHalfPriceDue(float halfPrice)
+        {
+            return this._points >= halfPrice || this._previousInitCreateTime > _maxUnitWaitTime / 2;
         }
 
         private void ShowWaveNum()
